The four Bezier handles in the stamp editor can only be dragged freely. It is therefore fiddly to make a tangent exactly horizontal, vertical or diagonal, or to put the two ends of the curve exactly level with each other.

Holding Shift during a drag should restrict the handle to the nearest 45 degree direction, measured along the element's own axes. A control point is restricted relative to the end it belongs to, and an end point relative to the opposite end. Pressing or releasing Shift mid-drag should take effect with the next pointer movement. Dragging without Shift must behave as it does now.

All four drag handlers do the same thing today. They take the current point, add a `Vector` built from `e.HorizontalChange` and `e.VerticalChange`, store the result, and call `maintainBoundingBox`. Nothing in them looks at the keyboard or at any other point of the curve, so a handle lands wherever the pointer puts it.

That is fine for freehand shaping but poor for precise work. A tangent is horizontal only when the control point has the same Y as its end, and the user has to hit that value by hand. If the canvas is scaled, a pointer step need not be a whole unit in element coordinates, so an exact match may not even be reachable by careful dragging.

Holding Shift to lock a drag to 45 degree steps is a common convention in drawing programs, so I use that key. The remaining question is what each handle is measured against. For a control point the natural reference is the end its tangent starts from: `StartPoint` for `Point1` and `Point3` for `Point2`. For an end point I choose the opposite end, because that makes the two ends level, plumb or diagonal to each other, as a line tool does. Measuring an end against its own control point would be possible too, but that relation can already be set by dragging the control point.

An important detail is how the deltas behave once a handle no longer follows the pointer. A WPF `Thumb` reports `DragDelta` relative to its own current position, not as a running total since the drag began. If the thumb sits away from the pointer because it was constrained, the next delta includes that gap. Adding the delta to the stored point therefore gives the position under the pointer again, provided the thumb has been arranged at its stored point in the meantime. That means I need no start position, no accumulated offset and no `DragStarted` handler. I can compute the free position first and constrain it afterwards.

The same property makes the modifier work in the middle of a drag. Each delta event checks `Keyboard.Modifiers` afresh. When Shift is released, the next movement puts the handle back under the pointer, and when it is pressed, the next movement constrains it. Pressing the key without moving the pointer changes nothing until a delta arrives, which I find acceptable.

For the geometry I considered rounding the result of `Math.Atan2` to a multiple of 45 degrees and rebuilding the point with sine and cosine. The drawback is that the cosine of 90 degrees is not exactly zero in floating point, so a vertical tangent could end up a tiny fraction off its anchor. That matters beyond neatness, because the box calculation compares its minima with zero exactly, and a tiny negative coordinate could make it choose a different corner. I therefore compare the absolute offsets with the tangent of 22.5 degrees and copy the anchor's coordinate directly in the horizontal and vertical cases.

In the diagonal case I project the pointer position onto the diagonal, which gives half the sum of the absolute offsets on each axis, with the signs of the original offset. The alternative is to keep the distance from the anchor constant, but then the handle runs ahead of the pointer. With projection, a horizontal handle keeps exactly the pointer's X, and a diagonal one sits at the closest point of the line.

Take a start point of (10,10), `Point1` at (30,14) and a delta of (10,2). The present code stores (40,16), and so does the new code without Shift. With Shift, the offset from the start is (30,6). Since 6 is below 30 times 0.414, about 12.4, the handle becomes (40,10), which is exactly level with the start. These are the values before the box calculation runs.

With a delta of (10,16) from the same position, the free result is (40,30) and the offset is (30,20). Neither axis test passes, so each component becomes 25 and the handle lands on (35,35). If the pointer then moves to (41,31), the thumb reports (6,-4) from its constrained place. The sum is (41,31) again, and the constrained result is (36,36), so the handle follows the pointer without drifting.

There are a few edge cases. If the pointer is exactly on the anchor, both offsets are zero, the horizontal test passes and the handle coincides with the anchor, just as a free drag could make it do. If the element is rotated, the deltas should arrive in its own coordinate system, so the 45 degree steps follow the element's axes and not the screen's; the task asks for exactly that. Finally, Shift makes it easier to put all four points on one level, and then the height from which the change passed to `resizeStationary` is computed is zero. Free dragging can produce the same flat curve, but I still want to check how that method copes with it.

I put the shared step into one helper, `dragHandle`, which takes the point, its anchor and the event arguments. Each handler then differs only in which pair of points it passes, and the calls to `maintainBoundingBox`, `ArrangeOverride` and `InvalidateMeasure` stay where they are. The geometry goes into a separate `constrainDirection` that does not touch the keyboard, so the angle logic can be followed on its own. The opening description says that each drag simply adds its delta, so it needs a sentence about Shift as well.

A test should pin down the two examples above, plus a mostly vertical offset that must keep the anchor's X exactly, compared without a tolerance. Offsets with negative components should land on the correct diagonal, and a zero offset should return the anchor. By hand, I would check that releasing Shift during a drag brings the handle back to the pointer, and that every handle uses the intended anchor.

@@ -1,6 +1,8 @@
 /*
  * Edits a path holding one cubic Bezier segment through four drag thumbs: the start point, the end
- * point (Point3) and the two control points. Each drag adds its delta to one point, and
+ * point (Point3) and the two control points. Each drag adds its delta to one point. While Shift is
+ * held, the dragged point is also kept in a 45 degree direction from its anchor: a control point
+ * from the end it belongs to, an end point from the opposite end. After each drag step
  * maintainBoundingBox then shifts all four points so their smallest X and Y become zero and passes
  * the change in size to resizeStationary. Because the box spans the control points as well as the
  * ends, it contains the whole curve. OnRender draws dotted tangent lines from each end to its
@@ -25,6 +27,10 @@
     private Thumb m_oControlPoint2 = new Thumb();
     private Thumb m_oStartPoint = new Thumb();
     private Thumb m_oEndPoint = new Thumb(); // control point for bezier path
+
+    // Slope at 22.5 degrees, halfway between an axis and a diagonal. Offsets flatter than this
+    // belong to the axis, steeper ones to the diagonal.
+    private static readonly double m_dAxisSlope = Math.Tan(Math.PI / 8);
 
     public BezierAdorner(StampPath adornedElement, FrameworkElement parentCanvas)
       : base(adornedElement, parentCanvas)
@@ -80,11 +86,12 @@
 
     /// <summary>
     /// End-point drags re-arrange the thumbs at once, while the control-point handlers schedule a
-    /// layout pass with InvalidateMeasure.
+    /// layout pass with InvalidateMeasure. Each end point is anchored to the opposite end when
+    /// Shift constrains the drag.
     /// </summary>
     void m_oEndPoint_DragDelta(object sender, DragDeltaEventArgs e)
     {
-      m_oBezier.Point3 = Point.Add(m_oBezier.Point3, new Vector(e.HorizontalChange, e.VerticalChange));
+      m_oBezier.Point3 = dragHandle(m_oBezier.Point3, BezierElement.StartPoint, e);
       maintainBoundingBox();
       ArrangeOverride(new Size(0, 0));
     }
@@ -92,7 +99,7 @@
     void m_oStartPoint_DragDelta(object sender, DragDeltaEventArgs e)
     {
       Point adjStart = BezierElement.StartPoint;
-      adjStart = Point.Add(adjStart, new Vector(e.HorizontalChange, e.VerticalChange));
+      adjStart = dragHandle(adjStart, m_oBezier.Point3, e);
       BezierElement.StartPoint = adjStart;
       maintainBoundingBox();
       ArrangeOverride(new Size(0, 0));
@@ -146,16 +153,53 @@
       resizeStationary(BezierElement, m_Canvas, width - BezierElement.ActualWidth, height - BezierElement.ActualHeight, quadrant);
     }
 
+    /// <summary>
+    /// Returns the new position of a dragged handle, constrained around anchor while Shift is held.
+    /// A thumb reports its delta from where it currently sits, so handle plus delta is the pointer
+    /// position even when the previous step was constrained.
+    /// </summary>
+    private static Point dragHandle(Point handle, Point anchor, DragDeltaEventArgs e)
+    {
+      Point dragged = Point.Add(handle, new Vector(e.HorizontalChange, e.VerticalChange));
+      if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+        return dragged;
+      return constrainDirection(anchor, dragged);
+    }
+
+    /// <summary>
+    /// Projects dragged onto the nearest horizontal, vertical or diagonal line through anchor.
+    /// Example: anchor (10,10) and dragged (40,16) give (40,10); dragged (40,30) gives (35,35).
+    /// </summary>
+    private static Point constrainDirection(Point anchor, Point dragged)
+    {
+      Vector offset = Point.Subtract(dragged, anchor);
+      double absX = Math.Abs(offset.X);
+      double absY = Math.Abs(offset.Y);
+
+      // The anchor's coordinate is copied instead of computed with sine and cosine, because
+      // maintainBoundingBox compares the minima with zero exactly.
+      if (absY <= absX * m_dAxisSlope)
+        return new Point(dragged.X, anchor.Y);
+      if (absX <= absY * m_dAxisSlope)
+        return new Point(anchor.X, dragged.Y);
+
+      double distance = (absX + absY) / 2;
+      return new Point(anchor.X + Math.Sign(offset.X) * distance,
+        anchor.Y + Math.Sign(offset.Y) * distance);
+    }
+
+    // Point1 is the tangent handle of the start point, so it is anchored there.
     void m_oControlPoint1_DragDelta(object sender, DragDeltaEventArgs e)
     {
-      m_oBezier.Point1 = Point.Add(m_oBezier.Point1, new Vector(e.HorizontalChange, e.VerticalChange));
+      m_oBezier.Point1 = dragHandle(m_oBezier.Point1, BezierElement.StartPoint, e);
       maintainBoundingBox();
       this.InvalidateMeasure();
     }
 
+    // Point2 is the tangent handle of the end point, so it is anchored to Point3.
     void m_oControlPoint2_DragDelta(object sender, DragDeltaEventArgs e)
     {
-      m_oBezier.Point2 = Point.Add(m_oBezier.Point2, new Vector(e.HorizontalChange, e.VerticalChange));
+      m_oBezier.Point2 = dragHandle(m_oBezier.Point2, m_oBezier.Point3, e);
       maintainBoundingBox();
       this.InvalidateMeasure();
     }
